IZDG_SheetNode repeats the three members it inherits from IZDG_Object, but nothing in their declarations says that hiding the inherited ones is intended. The compiler therefore warns about accidental hiding for ObjectId, objectType and Owner, and a build that treats warnings as errors fails on them. The documentation is off in the same spot: the tooltip for ObjectId explains slot layout and DispId ranges instead of the property, and the other two have none. Make the hiding deliberate and warning-free, and give each of the three its own description. Slot order, DispIds, types and marshalling must stay exactly as they are.

The interface derives from IZDG_Object and then declares ObjectId, objectType and Owner again. That repetition is necessary: for a ComImport interface the runtime builds the vtable from the members declared on the interface itself and does not prepend those of the base. The existing comment says as much. What the declarations lack is the modifier that tells the C# compiler the hiding is meant, so each of the three draws CS0108, the warning for hiding an inherited member without saying so.

It is only a warning, so an ordinary build succeeds and calls work. The harm is in what it masks. Three permanent warnings in a file whose correctness rests on declaration order make it easy to miss a fourth one that is a real accident, and a project that promotes warnings to errors cannot compile the file at all. Adding new to the three declarations states the intent exactly where the compiler looks for it.

The obvious alternative is to delete the repeated members and rely on inheritance. That would be a serious mistake here. In a dual interface IUnknown and IDispatch take slots 0 to 6, so today ObjectId sits at 7, objectType at 8, Owner at 9 and Name at 10. Without the repeated members Name would move to slot 7, and reading it would call the unmanaged getter for ObjectId and treat an interface pointer as a BSTR. Suppressing CS0108 with a pragma is the other option, but it would also silence a genuine accidental clash added to the same region later, and it says less than the modifier does.

The modifier changes nothing at run time. It only affects the compiler's diagnostics, so the getter signatures, the DispIds 0x60020000 to 0x60020002 and the order are the same afterwards. Take a read of ObjectId through an IZDG_SheetNode variable. Under the present lines it binds to the member declared here, with DispId 0x60020000 in slot 7, and the declaration produces a CS0108. Under the new lines it binds to the same member, DispId and slot, and the declaration produces no warning. The indexer on IZDG_BlockNode hands out this interface, and code that uses its result needs no change.

The documentation problem has the same root. The note about repeating inherited members is written as an XML summary directly above ObjectId, so tooling attaches it to that one property. Someone hovering over ObjectId reads about slots and the 0x6002 range and learns nothing about the value, while objectType and Owner show no text. I turn the note into a plain comment at the top of the region, where it covers all three, and give each property a short summary that refers to the base member it hides.

The summary on the interface has a similar weakness: it explains dual dispatch but never says what the interface represents. I put a one-sentence description there and move the dispatch and ordering explanation into remarks, together with the reason the inherited members must stay. That warning belongs at the type level, because whoever is tempted to tidy the repetition away will probably look there first. The comment at the head of the file gets a sentence to the same effect.

One condition needs checking: new is right only if IZDG_Object really declares all three names. The region title and its comment both say that it does. If one were missing there, the compiler would answer with CS0109 for a needless modifier, and the cref in that summary would not resolve when documentation is built, so a mismatch would show up at build time and not in a running call.

A useful check is to compile the project with CS0108 and CS0109 promoted to errors. Beyond that, a test on Windows can use Marshal.GetComSlotForMethodInfo to pin the getters of ObjectId, objectType, Owner and Name to slots 7, 8, 9 and 10, and reflection can confirm the DispId on each. Those assertions should hold both before and after this change, which is the point: the layout is the contract with the unmanaged side, and only the source-level intent becomes clearer.

@@ -2,7 +2,8 @@
  * Declares the COM view of a sheet node, bound by the .NET runtime to an unmanaged object at call
  * time, with no managed code behind it. A caller reads the node's identity, its numbering and its
  * owning circuit, and then walks its block nodes either through an enumeration object or one at a
- * time through the indexer, with BlockNodeCount giving how many there are.
+ * time through the indexer, with BlockNodeCount giving how many there are. The members of
+ * IZDG_Object are repeated here on purpose and are marked as hiding the inherited ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,26 +12,41 @@
 namespace Lordalia.DE
 {
     /// <summary>
+    /// A sheet node, giving its identity, its numbering, its circuit and its block nodes.
+    /// </summary>
+    /// <remarks>
     /// Dual means each member can be called through the vtable or by DispId through IDispatch;
     /// vtable slots follow declaration order, so the members must keep this order.
-    /// </summary>
+    /// The runtime does not add the slots of a base interface to a ComImport interface, so the
+    /// members of IZDG_Object have to stay declared here, ahead of the node's own members.
+    /// Removing them would shift every later member onto the wrong unmanaged function.
+    /// </remarks>
     [ComImport, Guid("0538A2EE-57D6-4A44-B14A-5531D16FA2ED"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IZDG_SheetNode : IZDG_Object
     {
         #region IZDG_Object Members
 
+        // Members inherited from IZDG_Object are declared again so that their slots come first,
+        // matching the unmanaged layout; they use the 0x6002 DispId range and the node's own
+        // members use 0x6003. "new" states that hiding the inherited declarations is intended;
+        // it has no effect on slots, DispIds or marshalling.
+
         /// <summary>
-        /// Members inherited from IZDG_Object are declared again so that their slots come first,
-        /// matching the unmanaged layout; they use the 0x6002 DispId range and the node's own
-        /// members use 0x6003.
+        /// The id of this node as an object; hides <see cref="IZDG_Object.ObjectId"/>.
         /// </summary>
         [DispId(0x60020000)]
-        IZDG_ObjectId ObjectId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020000)] [return: MarshalAs(UnmanagedType.Interface)]get; }
+        new IZDG_ObjectId ObjectId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020000)] [return: MarshalAs(UnmanagedType.Interface)]get; }
+        /// <summary>
+        /// The kind of object this node is; hides <see cref="IZDG_Object.objectType"/>.
+        /// </summary>
         [DispId(0x60020001)]
         [ComAliasName("Lordalia.DE.ZDG_OBJECT_TYPE")]
-        ZDG_OBJECT_TYPE objectType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020001)][return: ComAliasName("Lordalia.DE.ZDG_OBJECT_TYPE")]get; }
+        new ZDG_OBJECT_TYPE objectType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020001)][return: ComAliasName("Lordalia.DE.ZDG_OBJECT_TYPE")]get; }
+        /// <summary>
+        /// The object that owns this node; hides <see cref="IZDG_Object.Owner"/>.
+        /// </summary>
         [DispId(0x60020002)]
-        IZDG_Object Owner { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020002)] [return: MarshalAs(UnmanagedType.Interface)]get; }
+        new IZDG_Object Owner { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020002)] [return: MarshalAs(UnmanagedType.Interface)]get; }
 
         #endregion
 
